SendSwingEvent puts every recorded club-head rotation into the swing event, yet the opponent's replay only reads one in every IndexUnit of them. With the default of 8, most of that reliable payload is never used. The event should carry only the rotations the replay reads, so a swing costs less to send. The opponent must see exactly the same replay, including on clients already installed, with the payload's element order and types unchanged.

SendSwingEvent sizes headPositions to swingCurve.AngleList.Count + 1, copies every dictionary value into it and packs the whole array together with IndexUnit. The comment on IndexUnit says what the other side does with that: it reads headPositions[index * frame], where frame is the stride it received. With a stride of 8, replay step 3 uses rotation 24, and the seven entries between one step and the next are never looked at. They are still allocated, serialised, sent reliably and unpacked for each swing.

The payload already carries its own stride, and that gives me a way to thin it without touching the layout. If I keep only entries 0, 8, 16 and so on, and send a stride of 1, the receiver's index * frame lands on the same rotations in the shorter array. The fourteen elements keep their order and types, so a client that follows the documented formula needs no update. Reusing the arrays between swings is the other obvious saving, but their length follows AngleList.Count, which probably differs from swing to swing, and it would leave the traffic as it is. I leave rollAngles alone, because it is sampled on the time grid and has no stride.

Take an AngleList of 200 entries. Today the array has 201 slots, and the receiver can read 0, 8, up to 200, which is 26 rotations, the last being the untouched default slot. The new length is 200 / 8 + 1, also 26, and slot 25 stays at its default because no entry has index 200. With 20 entries, today's 21 slots give reads at 0, 8 and 16; the new array has 20 / 8 + 1 = 3 slots holding exactly those three. So the step at which the receiver runs out of rotations does not move either, assuming it checks the index against the array length, which I still have to confirm.

IndexUnit is a public field, so it can hold something other than 8. At 1 every entry is needed, and the result is the full array with stride 1, as now. At 0 or below, thinning makes no sense and at 0 would divide by zero, so I keep the full array and pass the value through untouched, which leaves the receiver with what it gets today. The index field still advances once per dictionary entry, so it ends on the same value as before.

Three comments tie IndexUnit directly to frame or describe one slot per rotation, and they need to follow the new meaning. A test should compare the rotation reached at each replay step with the AngleList entry at step times IndexUnit, for counts that are and are not multiples of 8, and for an IndexUnit of 0 and 1. The existing tests call SendSwingEvent and then expect Club_Changer to be on "Driver"; the club name is packed as before, so that should hold. Anything that inspects the raw event will notice a shorter rotation array and a last element of 1 in place of 8.

@@ -125,8 +125,9 @@
     private int frame;
 
     /// <summary>
-    /// Stride sent as the last swing element and stored as frame on the receiver, which reads
-    /// headPositions[index * frame]; with 8, replay step 3 uses head rotation 24.
+    /// Number of recorded head rotations per replay step; with 8, replay step 3 uses head rotation
+    /// 24. Above 1, SendSwingEvent sends only the rotations those steps use, together with a stride
+    /// of 1. The receiver stores the sent stride as frame and reads headPositions[index * frame].
     /// </summary>
     public int IndexUnit = 8;
 
@@ -172,7 +173,7 @@
                     break;
                 }
                 // Positions follow SendSwingEvent's array, so the sender's shootDirection lands in
-                // direction here and its IndexUnit lands in frame.
+                // direction here and its head-rotation stride lands in frame.
                 speed = (float)data[0];
                 path = (float)data[1];
                 face = (float)data[2];
@@ -439,8 +440,9 @@
 
     /// <summary>
     /// Builds the outgoing swing from swingCurve: roll angles sampled on the MAPPING_TIME_UNIT
-    /// grid, club-head rotations from AngleList, and the current avatar and ball rotations. loft is
-    /// forced to 0 and factor to 1.5 before packing, and index serves as a temporary cursor.
+    /// grid, every IndexUnit-th club-head rotation from AngleList, and the current avatar and ball
+    /// rotations. loft is forced to 0 and factor to 1.5 before packing, and index serves as a
+    /// temporary cursor.
     /// </summary>
     public void SendSwingEvent()
     {
@@ -449,7 +451,13 @@
         factor = 1.5f;
 
         rollAngles = new float[swingCurve.AngleList.Count + 1];
-        headPositions = new Quaternion[swingCurve.AngleList.Count + 1];
+
+        // The receiver reads one head rotation per IndexUnit entries, so only those are packed and
+        // the stride sent with them becomes 1. An IndexUnit of 1 or less keeps every entry and is
+        // sent as it is.
+        int headStep = IndexUnit > 1 ? IndexUnit : 1;
+        int headStride = IndexUnit > 1 ? 1 : IndexUnit;
+        headPositions = new Quaternion[swingCurve.AngleList.Count / headStep + 1];
 
         // The first AngleList.Count slots start at -1000, so any slot the time sampling below does
         // not reach keeps that value; the final slot starts at 0.
@@ -472,17 +480,20 @@
 
         angleList = swingCurve.AngleList;
 
-        // Head rotations are copied one per slot in the dictionary's enumeration order, leaving
-        // the final slot at its default.
+        // Every headStep-th rotation is copied in the dictionary's enumeration order. The final
+        // slot stays at its default when the entry count is a multiple of headStep.
         foreach (KeyValuePair<float, Quaternion> _angle in angleList)
         {
-            headPositions[index] = _angle.Value;
+            if (index % headStep == 0)
+            {
+                headPositions[index / headStep] = _angle.Value;
+            }
             index++;
         }
 
         // This element order is the layout that OnEvent's CODE_SWING case checks and unpacks by
         // position.
-        object[] content = new object[] { speed, path, face, loft, factor, shootDirection, club, swingCurve.topTime, swingCurve.totalTime, rollAngles, headPositions, avatarRotation, ballRotation, IndexUnit };
+        object[] content = new object[] { speed, path, face, loft, factor, shootDirection, club, swingCurve.topTime, swingCurve.totalTime, rollAngles, headPositions, avatarRotation, ballRotation, headStride };
         RaiseEventOptions raiseEventOptions = new RaiseEventOptions { Receivers = ReceiverGroup.Others };
         SendOptions sendOptions = new SendOptions { Reliability = true };
         PhotonNetwork.RaiseEvent(CODE_SWING, content, raiseEventOptions, sendOptions);
